The console self-test runs every check inline on the calling thread. If one check blocks, for example while the local vault waits on the system, `--self-test` never returns, prints nothing more and never gives an exit code. The output also does not show how long each check took or how the run went overall.

Each check should have a time limit. A check that runs past it should fail with a clear reason, and the rest should still run. Each line should show its duration, and a final line should summarise the run. The exit code stays as it is.

Today `Run` builds an array of named `Func<bool>` checks and calls each one directly inside a try/catch. An exception already fails only its own check: the catch sets `ok = false` and appends the message in parentheses. A check that never finishes is a different case. The loop simply waits on it. Among these checks, `Vault.Transform` probably goes through the operating system's data protection, and the resource loaders and update parser are not under this file's control. If any of them stalls, the command hangs with nothing printed for that check. A caller that waits on the exit code, such as the `--self-test` path in `Main` or the unit test that expects `0`, then waits forever instead of getting a failure.

I want each check bounded by a fixed limit, `CheckTimeout`, set to 30 seconds. On that limit the check counts as failed and the loop moves on. The simplest fit with the existing shape is to start each `Func<bool>` with `Task.Run(passes)` and wait on it with `task.Wait(CheckTimeout)`. I considered a cancellation token, but the checks are plain lambdas calling synchronous APIs that take no token, so the only thing the self-test can control is how long it waits. A check that overruns keeps running on a thread-pool thread. That is acceptable: those threads are background threads, so they should not keep the process alive once `Run` returns.

Running through a task changes how exceptions arrive. `Wait` wraps a fault in an `AggregateException`, whose message is generic. If I printed that, the detail would get worse than today's. So the catch takes the inner exception's message when there is one, and each failure still reads "falhou: name (message)" as before. When the wait times out, the detail becomes "(sem resposta após 30 s)". I use an explicit if/else on the result of `Wait` rather than checking `IsCompleted` afterwards. Otherwise a check that finishes just after the deadline could end up marked failed with no reason attached.

The rest of the feature is reporting. Each check gets its own `Stopwatch`, and the line ends in "[N ms]". That makes a check that is slow but under the limit easy to spot. After the loop, one line reads "resumo: X de Y verificações passaram em N ms", computed from `checks.Length` and the `failed` counter. `Stopwatch` lives in `System.Diagnostics`, which the implicit usings probably do not bring in, so I import it. The doc comment promises one line per check and says only that an exception fails only that check. I update it to mention the duration, the summary line and the time limit.

To compare, take the vault check. Today, if `Transform` throws with message "m", the output is "falhou: cofre local protege e recupera os dados (m)". With the change, the line is the same followed by the elapsed time in brackets, because the inner exception's message is unwrapped. If `Transform` blocks instead, today's run stops there for good. With the change, after about thirty seconds it prints "falhou: cofre local protege e recupera os dados (sem resposta após 30 s) [… ms]" and goes on to the update check. The summary then reports, for instance, 9 de 10. On a healthy machine every line starts with "ok: " as before, the summary says 10 de 10, and `Run` returns 0. The existing test that asserts `0` keeps passing, and the return convention of `failed == 0 ? 0 : 1` is untouched.

One edge case needs watching. The checks now run on thread-pool threads instead of the caller's thread. The ones here load embedded scripts and lists, evaluate a `Policy`, call the vault and parse JSON. None of these probably depend on a particular thread, but that still has to be confirmed for the vault. Another edge case: the update check calls `Parse` twice, and the limit applies to the whole lambda, not to each call.

A useful test would inject a deliberately blocking check and assert that it is reported as failed within the limit while the others still pass. Because the check list is built inside `Run`, that test probably needs the list to be made injectable later. For now, the existing end-to-end test still covers the exit code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 
@@ -5,9 +6,13 @@
 
 internal static class SelfTest
 {
+    // Longest a single check may run before it counts as failed and the next one starts.
+    static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// Console self-test (--self-test): one "ok: …" or "falhou: …" line per check; 0 only when all
-    /// pass. Each check runs on its own, so an exception fails only that check.
+    /// Console self-test (--self-test): one "ok: …" or "falhou: …" line per check with its duration,
+    /// then a summary line; 0 only when all pass. Each check runs on its own with a time limit, so an
+    /// exception or a hang fails only that check.
     /// </summary>
     internal static int Run()
     {
@@ -36,15 +41,28 @@
             })
         };
         int failed = 0;
+        var total = Stopwatch.StartNew();
         foreach (var (name, passes) in checks)
         {
             bool ok;
             string detail = "";
-            try { ok = passes(); }
-            catch (Exception ex) { ok = false; detail = " (" + ex.Message + ")"; }
-            Console.WriteLine((ok ? "ok: " : "falhou: ") + name + detail);
+            var watch = Stopwatch.StartNew();
+            var task = Task.Run(passes);
+            try
+            {
+                if (task.Wait(CheckTimeout)) ok = task.Result;
+                else { ok = false; detail = $" (sem resposta após {CheckTimeout.TotalSeconds:0} s)"; }
+            }
+            catch (Exception ex)
+            {
+                ok = false;
+                detail = " (" + (ex is AggregateException { InnerException: { } inner } ? inner.Message : ex.Message) + ")";
+            }
+            watch.Stop();
+            Console.WriteLine((ok ? "ok: " : "falhou: ") + name + detail + $" [{watch.ElapsedMilliseconds} ms]");
             if (!ok) failed++;
         }
+        Console.WriteLine($"resumo: {checks.Length - failed} de {checks.Length} verificações passaram em {total.ElapsedMilliseconds} ms");
         return failed == 0 ? 0 : 1;
     }
 
